Undo and redo on the thumbnail screen bring the selection back only when a single page was selected. With several pages selected, the list is refreshed and none of them is selected again, so someone working on a group has to pick the pages out once more after every step. Please keep a multi-page selection across undo and redo, with the last selected page scrolled into view as for a single page. If the step changes the number of pages, today's behaviour should stay, because the old positions may no longer fit. Single-page selection, and service faults while the step is being prepared, also stay as they are.

The completion delegates in Undo and Redo both decide what to select through bSingleSelectedState and m_iSingleSelectedIndex. If the flag is set and the saved index still fits the list, that one page is selected again. Everything else goes to the else branch, which resets an out-of-range index and otherwise only counts with mode 2. Nothing before the step records which pages were checked when there were several, so the delegate has nothing to restore from even if it wanted to. The need is therefore in two parts: remember the group before the worker starts, and apply it after the refresh.

For the first part I take one bool per thumbnail, in list order, before the undo or redo mode is set. A list of bools carries both facts I need: which positions were checked, and how many pages there were. A list of selected positions would need a separate page count beside it. It is a local variable, like the existing flag, so the completion delegate captures the value belonging to its own call. I compare isChecked with true, which works whether the property is a plain or a nullable bool, and a null itemViewModel gives an empty list.

The second part is the condition for restoring. Positions only mean something while the list has the same length, so I require more than one checked page and an unchanged page count. Undoing a deletion puts pages back, and reselecting by position could then pick neighbours the user never chose; leaving the selection as it is today is the safer result. Matching by page identity would cover more cases, but I would have to rely on IndexItem keeping its value through a refresh, and since its use here is as a scan-job index it probably shifts as well.

Take six pages with positions 1, 2 and 4 checked, and an undo that leaves six pages. Under the present lines the single flag is false, so the else branch runs, and with the saved index in range all it does is call CountCheckedDocuments(2, false). Under the new lines the remembered list is false, true, true, false, true, false. Three checked is more than one and six equals six, so positions 1, 2 and 4 are checked again and those three items go to CountCheckedDocuments(1, false, false, ...).

Now take the same selection with an undo that brings the list to eight pages. Six does not equal eight, so the new condition fails, the single flag is false, and the else branch runs exactly as before. With one page checked the first half of the condition already fails, and the existing single-page test decides as it does now. An empty remembered list fails the same way.

The restoring itself goes into one private method, since undo and redo need identical steps. It follows the single-page branch: set isChecked, collect the items, queue the scroll at Input priority when there is a view, then count. Passing several items in that list fits the parameter's type, and the add-scan code already hands a list of checked pages to the same overload. The new branch skips the reset of m_iSingleSelectedIndex, which should be harmless because an index that fitted the list before still fits one of equal length.

One thing has to be checked in the item class. ScanThumbnailItemViewModel has a loop over every other item in the shared itemViewModel, probably to clear them on a plain click. If that loop ran from the isChecked setter, checking three pages in turn would leave only the last one checked. I expect it sits in a click handler, but I want to confirm it before relying on this.

The comment in the else branch of Undo says a multi-page selection is only counted with mode 2, which stops being true in general, so I narrow it to a selection that was not restored. Tests should pin four cases for both undo and redo: several pages with an unchanged count come back at the same positions, several pages with a changed count are not reselected, a single page behaves as today, and no selection stays no selection. The restored case should also check that exactly the remembered items are counted.

@@ -125,6 +125,34 @@
 
         #region "Undo API"
         /// <summary>
+        /// Checks again the pages of a multi-page selection after an undo or redo
+        /// </summary>
+        /// <param name="checkedStateLst">The checked state of each thumbnail before the step, in list order.</param>
+        private void RestoreMultiPageSelection(List<bool> checkedStateLst)
+        {
+            List<ScanThumbnailItemViewModel> lstViewModel = new List<ScanThumbnailItemViewModel>();
+            for (int i = 0; i < checkedStateLst.Count; i++)
+            {
+                if (checkedStateLst[i])
+                {
+                    itemViewModel[i].isChecked = true;
+                    lstViewModel.Add(itemViewModel[i]);
+                }
+            }
+            if (view != null)
+            {
+                // Scrolling is queued, as it is for a single selected page.
+                App.mainWin.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    this.view.ScrollViewToLastCheckedItem();
+                    // view scroll event
+                    this.view.ScrollView();
+                }));
+            }
+            CountCheckedDocuments(1, false, false, lstViewModel);
+        }
+
+        /// <summary>
         /// Undo function
         /// </summary>
         public void Undo()
@@ -151,6 +179,9 @@
                     {
                         bSingleSelectedState = true;
                     }
+                    // The checked state of every page is kept in list order, so that a multi-page
+                    // selection can be restored on the refreshed list.
+                    List<bool> checkedStateLst = itemViewModel != null ? itemViewModel.Select(item => item.isChecked == true).ToList() : new List<bool>();
                     // The undo mode is set first, then undo/redo visibility and the button states
                     // are switched for the undo process. Those states stay in place until
                     // ResetButtonStatus runs in the completion delegate or in the fault handler.
@@ -197,11 +228,18 @@
                             SetScanViewModel();
                             if (itemViewModel != null && itemViewModel.Count > 0)
                             {
+                                // A multi-page selection is restored by position, and only if the
+                                // number of pages is unchanged. Otherwise the old positions could
+                                // point at different pages.
+                                if (checkedStateLst.Count(c => c) > 1 && checkedStateLst.Count == itemViewModel.Count)
+                                {
+                                    RestoreMultiPageSelection(checkedStateLst);
+                                }
                                 // The earlier single selection is restored only if its index still
                                 // fits the list. With 4 items, a saved index of 3 is checked again
                                 // and passed alone to CountCheckedDocuments(1, ...), while a saved
                                 // index of 4 goes to the else branch.
-                                if (bSingleSelectedState && m_iSingleSelectedIndex <= itemViewModel.Count - 1)
+                                else if (bSingleSelectedState && m_iSingleSelectedIndex <= itemViewModel.Count - 1)
                                 {
                                     itemViewModel[m_iSingleSelectedIndex].isChecked = true;
                                     List<ScanThumbnailItemViewModel> lstViewModel = new List<ScanThumbnailItemViewModel>();
@@ -229,8 +267,8 @@
                                     // item. For example, a saved index of 5 with 3 items becomes
                                     // 0, and its scan-job index becomes
                                     // itemViewModel[0].IndexItem. An in-range index from a
-                                    // multi-page selection is left unchanged and only counted with
-                                    // mode 2.
+                                    // multi-page selection that was not restored above is left
+                                    // unchanged and only counted with mode 2.
                                     if (m_iSingleSelectedIndex > itemViewModel.Count - 1)
                                     {
                                         m_iSingleSelectedIndex = 0;
@@ -391,6 +429,7 @@
                     {
                         bSingleSelectedState = true;
                     }
+                    List<bool> checkedStateLst = itemViewModel != null ? itemViewModel.Select(item => item.isChecked == true).ToList() : new List<bool>();
                     GlobalVariablesModel.m_UndoRedoMode = Const.UNDOREDO_MODE.REDO;
                     SetUndoRedoVisibility();
                     SetButtonStatus(CommonFunc.PROCESS_TYPE.REDO);
@@ -423,7 +462,11 @@
                             SetScanViewModel();
                             if (itemViewModel != null && itemViewModel.Count > 0)
                             {
-                                if (bSingleSelectedState && m_iSingleSelectedIndex <= itemViewModel.Count - 1)
+                                if (checkedStateLst.Count(c => c) > 1 && checkedStateLst.Count == itemViewModel.Count)
+                                {
+                                    RestoreMultiPageSelection(checkedStateLst);
+                                }
+                                else if (bSingleSelectedState && m_iSingleSelectedIndex <= itemViewModel.Count - 1)
                                 {
                                     itemViewModel[m_iSingleSelectedIndex].isChecked = true;
                                     List<ScanThumbnailItemViewModel> lstViewModel = new List<ScanThumbnailItemViewModel>();
